The purge of ready facts tables changes the state of every ready version it finds, and callers cannot bound how long that takes. On a data cache with many ready versions, one call can run far past a maintenance window. Let callers give an optional maximum runtime in seconds. Once it is used up, the purge should stop cleanly between two versions, return the number actually changed and trace that it stopped early. Zero should change nothing, and a negative limit should be rejected before any version is touched. Calls without a limit must behave as they do today.

DdlMethodPurgeReadyFactsTables takes a data container filter and nothing that limits its work. Its own comment says so: it takes no runtime limit, so there is no negative-value check. It collects the ready versions of the target containers into an array and walks that array to the end. The only ways out of the loop are finishing it or an exception.

That matters because the work is done one version at a time. The file's opening comment draws the same contrast: other versions go as a batch to DropTablePartitionVersions, while ready versions have their state changed individually. The duration therefore grows with the number of ready versions, and each state change probably writes to the backing database. Someone running this by hand in a short window can only start it and wait, or kill it.

I want a limit in seconds as a trailing optional parameter, maxRuntimeDatabaseSec, with null as its default. The SQL statement code that alters the cache already calls this method, and a call that stops at the filter still compiles and gets null, which means no limit. A separate overload would also work, but it would leave two signatures to keep aligned for one method body. Exposing the limit in the SQL syntax is a matter for that statement code and can follow separately.

The loop is the right place to enforce it. Handing the limit to DropTablePartitionVersions is not an option, since this method drops nothing. Cutting the array down beforehand does not work either, because nobody knows in advance how many versions fit into the time. Throwing when time runs out would turn a normal, requested stop into a failure and lose the returned count. Leaving the loop with a break lets the method carry on to its usual summary and return the true number of changes.

The check sits before each state change, never in the middle of one, so no version is left half handled by the limit. The price is that the limit is soft: if the last permitted change takes eight seconds, the call overruns by up to those eight seconds. Interrupting a running state change would need cancellation support in SetTablePartitionVersionState, which is a much bigger step than this option deserves.

I start the clock after the array has been built. If it also covered finding the containers and listing their versions, a slow lookup could eat a small limit completely, and repeated calls with that limit would never get anywhere. Started just before the loop, any limit of one second or more leaves room for at least the first version in practice, so repeated calls make progress. A Stopwatch suits this better than subtracting DateTime values, because a clock adjustment during the run does not disturb it.

Take 1,000 ready versions and suppose each change takes 50 milliseconds. Today the call works through all 1,000 in about 50 seconds and returns 1,000. With a limit of 10, the check ahead of the 201st version sees about 10 seconds elapsed, so the loop ends with 200 changed, and 200 is what comes back. The other 800 are not touched, and a later call should find them again. With no limit the check is false every time, and all 1,000 are changed as before.

Zero needs a deliberate meaning. The comparison is elapsed seconds greater than or equal to the limit, so with zero it is true ahead of the very first version: nothing changes, and the trace reads 0 of 1,000. I prefer that to treating zero as unlimited, because a caller who computes the remaining time of a window and arrives at zero wants no more work done. A negative value such as -1 has no sensible reading and is rejected with a ValidationException. The lifted comparison lets null through.

The rejection comes right after the backing database is opened and before any version is collected, so a bad limit changes no state. I write its message as plain text in the call and do not look up a translation key, because a new key would also need an entry in the translation resources, and a lookup without one may fail in its own way. The two new message codes, itgendch972 and itgendch973, still have to be checked against the rest of the program so that they are not used twice.

An early stop must not pass for a complete purge. The returned count alone cannot show the difference, since 200 may equally mean that there were only 200. So the loop writes a trace line with the filter, the limit, the number changed and the number found. I choose a trace over a second event log entry because the event log is probably stored and read by others, and its summary of the count stays correct either way. If there are no ready versions, the loop body never runs and no early stop is traced, even with a limit of zero.

The time comparison goes into a small internal static method that takes the elapsed time and the limit. That keeps the boundary testable without a database or a real wait. The method's comment about having no runtime limit becomes false and has to be replaced, and the summary and the file's opening comment should mention the limit as well. System.Diagnostics has to be imported for Stopwatch.

Tests should pin the boundary first: 9.9 seconds against a limit of 10 is not reached, exactly 10 is, zero elapsed against zero is, and null never is, however long the run. At the level of the purge, I would check that omitting the limit still changes every ready version, that zero returns 0 and leaves all versions ready, and that -1 throws without a state change. The case of a limit expiring midway depends on timing, so I would leave it to the comparison tests and not build a test around sleeping.

@@ -3,13 +3,15 @@
  * and a SQL engine version in the provider's metadata tables, and recognises fact table names.
  * Each public purge method first opens the backing database and then resolves its target data
  * containers through GetTargetDataContainers. It then either hands a batch of partition versions
- * to DropTablePartitionVersions or, for ready versions, changes their state one at a time. Each
- * purge method registers an event log entry that summarises the count it returns.
+ * to DropTablePartitionVersions or, for ready versions, changes their state one at a time until an
+ * optional runtime limit is reached. Each purge method registers an event log entry that summarises
+ * the count it returns.
  * PurgeAllFactsTables, PurgeReadyFactsTables, PurgeDroppableFactsTables and the private
  * PurgeTablePartition call FlushEvents in a finally block, so queued events are flushed even when
  * a step throws; PurgeObsoleteFactsTables does not flush.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -397,17 +399,31 @@
 
         /// <summary>
         /// Execute a purge on ready facts tables in order to facilitate a manual purge command.
+        /// An optional runtime limit in seconds stops the purge between two versions once it is
+        /// used up; the versions not reached are left as they are. Null means no limit, zero
+        /// changes nothing and a negative value is rejected.
         /// </summary>
         public long DdlMethodPurgeReadyFactsTables(
             GlobalState                owner,
             ExecutionOptions           executionOptions,
             SqlExecutionStep           sqlExecutionStep,
-            string                     dataContainerIdFilter
+            string                     dataContainerIdFilter,
+            int?                       maxRuntimeDatabaseSec = null
         )
         {
-            // This purge takes no runtime limit, so there is no negative-value check. It also
-            // drops nothing itself; it only changes version states.
+            // This purge drops nothing itself; it only changes version states. The database is
+            // opened first, then only a negative runtime limit is rejected.
             EnsureBackingDatabaseOpened(owner, executionOptions, sqlExecutionStep, true, true);
+
+            if (maxRuntimeDatabaseSec < 0)
+            {
+                throw new ValidationException(
+                    owner,
+                    executionOptions,
+                    "itgendch972",
+                    $"The maximum runtime of a purge of ready facts tables must be zero or more seconds instead of {maxRuntimeDatabaseSec}."
+                );
+            }
 
             bool performValidation = true;
             long result = 0;
@@ -416,12 +432,30 @@
             {
                 // The ToArray snapshot is taken before any state change, so the loop does not
                 // iterate a collection that its own updates could change.
-                foreach (DcTablePartitionVersion ptv in
-                    GetTargetDataContainers(owner, executionOptions, sqlExecutionStep, dataContainerIdFilter)
-                        .SelectMany(dc => GetReadPartitionVersions(dc))
-                        .ToArray()
-                )
-                {
+                DcTablePartitionVersion[] candidates = GetTargetDataContainers(owner, executionOptions, sqlExecutionStep, dataContainerIdFilter)
+                    .SelectMany(dc => GetReadPartitionVersions(dc))
+                    .ToArray();
+
+                // The clock starts after the snapshot, so a slow lookup of the versions does not
+                // use up a small limit before the first state change.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
+                foreach (DcTablePartitionVersion ptv in candidates)
+                {
+                    // The limit is checked between versions only. A state change that has started
+                    // is always completed, so the limit can be exceeded by one state change.
+                    if (IsMaxRuntimeDatabaseReached(stopwatch.Elapsed, maxRuntimeDatabaseSec))
+                    {
+                        DraritixTrace.WriteLine(
+                            owner,
+                            executionOptions,
+                            $"Stopped purge ready facts tables on data container filter '{dataContainerIdFilter}' at the limit of {maxRuntimeDatabaseSec:N0} seconds after {result:N0} of {candidates.Length:N0} versions.",
+                            "itgendch973"
+                        );
+
+                        break;
+                    }
+
                     // A null string ID is passed to SetTablePartitionVersionState for every
                     // version.
                     string idNull = null;
@@ -461,6 +495,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the elapsed time has used up the runtime limit in seconds. Without a limit
+        /// the answer is always false; with a limit of zero it is always true.
+        /// </summary>
+        internal static bool IsMaxRuntimeDatabaseReached(
+            TimeSpan elapsed,
+            int?     maxRuntimeDatabaseSec
+        )
+        {
+            return maxRuntimeDatabaseSec.HasValue && elapsed.TotalSeconds >= maxRuntimeDatabaseSec.Value;
         }
 
         /// <summary>
